In the combat playtest the verdict rests on a single count of soldiers who are dead, out of the world or below full health. Two hurt soldiers from the same army pass it, and so do two who start the map wounded and never fight. Two soldiers hurt at different times can miss it if the first heals.

Combat should pass only when both Judah and Egypt have lost health during the run. The reported number of damaged soldiers should mean soldiers who lost health during the run, and the report should also break losses down by side.

The combat mode exists to show that two armies meet and hurt each other. Its verdict is `damagedSoldiers >= 2`, and that number comes from one expression that counts every entry in `soldiers` that is dead, not in the world, or whose `HP` is below `MaxHP`. Nothing in the expression asks whose soldier it is or when the health was lost, so the test can say PASSED without the thing it is meant to prove.

The first hole is the missing side. Suppose two Judah soldiers with 100 maximum health drop to 60 while every Egyptian stays at 100. The present count is 2, the comparison holds, and the run passes although one army never lands a hit. That is exactly the failure an acceptance test for combat should catch, for example when one side's weapons stop working.

The second hole is the yardstick. Comparing `HP` with `MaxHP` measures a state, not an event. If a map places two soldiers at 50 of 100, the count is 2 on the first active tick, before any scripted order goes out at tick 25. `Math.Max` then holds it there until the end, so the outcome is settled before anybody moves. A living soldier who is merely outside the world also counts, although leaving the world is not an injury.

The third hole points the other way. `Math.Max` keeps the highest count at any one moment, not the number of distinct soldiers hurt. If a Judah soldier falls from 100 to 70, heals back to 100, and only then an Egyptian falls from 100 to 80, the count is never above 1. The peak is 1 and combat fails even though both armies took damage. Whether healing happens on this map I would have to check, but the verdict should not depend on it.

The last two come from the same choice: a snapshot is used where a history is needed. The class already handles a similar problem well for carts, where `lastCargo` holds the previous reading and `harvested` and `unloaded` add up the changes by direction. I want the same shape for soldiers: `lastHealth` for the previous reading and `healthLost` for the sum of the drops. Gains only move the reading, so healing never wipes out an earlier wound.

With that in place the examples come out right. Two Judah soldiers going from 100 to 60 each have 40 in `healthLost`, Judah has two hurt and Egypt none, and combat fails. Two soldiers who start at 50 and are never touched have 0 and do not count. The soldier who goes 100, 70, 100 keeps 30, the Egyptian who goes to 80 has 20, and combat passes with one hurt on each side.

I consider simply storing the starting health and comparing against it, which is less code. It fixes the soldiers placed wounded, but it still goes wrong with healing: someone who starts at 50, is healed to 100 and then hit down to 80 is above the starting value and would look unhurt. Comparing with the previous tick gives that soldier a loss of 20. It costs one more map and one small method, which seems a fair price.

Death needs care. I treat a dead soldier as having health 0, so the last reading is added to the loss once; on later ticks the reading is already 0 and nothing more is added. It also means I do not ask a dead actor for its `Health` trait, which the present expression avoids too by testing `IsDead` first. A soldier who is alive but out of the world is skipped and keeps the old reading, so anything lost while away is counted on return, and merely being away counts for nothing.

I record each soldier's side when the world loads rather than reading the owner at the end. If an actor changes hands in the middle of a fight, its wounds should stay with the army it started in, otherwise a loss could move from one side to the other and fill the gap the verdict is meant to expose. All three maps are filled right after the started message, when the mode is known to be valid, so every entry in `soldiers` has its keys before the first metering and the indexers are safe.

The new verdict asks for at least one hurt soldier from Judah and at least one from Egypt. I do not need to keep the old `>= 2` beside it, because the two groups cannot overlap and one from each already makes two. If one side has no soldiers at all, its count is 0 and combat fails, which is the right answer. The conditions for movement and harvest stay as they are.

The `damagedSoldiers` entry keeps its name and place in the JSON, so whatever reads the report still finds it, but its meaning becomes the number of soldiers who lost health during the run. It no longer needs to be a field: it can be worked out once at the end from `healthLost`. In modes where soldiers are not metered every loss stays 0, so the entry is still 0 there, the same as an untouched counter gives today.

A failed combat run should also explain itself, since a bare total cannot say which army was idle. I therefore put a per-side breakdown next to the total, with the number of soldiers, how many were hurt, how many died, the health lost, and the loss of each actor. It is an additional entry, and it is null in modes that do not meter soldiers, as the comment above the report already says of absent probes. The set of metered modes is then needed in two places, so I give it one property instead of writing the pattern twice.

There is a limit I accept. The metering sees that health drops, not who causes it, so friendly fire or some other hazard would still count as a loss. Tying each wound to an attacker would need damage notifications on the soldiers themselves, which is a larger piece of work outside this class. Asking for losses on both sides already closes the practical gap. Nothing changes for construction either: the info class creates `CovenantPlaytest` with no arguments, and that still works.

A check of this should pin down the cases where the two rules differ. Damage to one army only must fail, and soldiers placed below full health who never fight must leave the total at 0. A wound that heals before the other side is hit must still count, and a death must add the remaining health exactly once however many ticks follow. One run in a mode that does not meter soldiers should confirm that the total is 0 and the breakdown is null.

@@ -3,10 +3,10 @@
  * test on a regular map; in any regular game it also centers the camera on a fixed cell.
  * WorldLoaded collects the soldiers and grain carts, records Judah's earnings baseline and builds
  * at most one probe object for the chosen mode. Tick then advances every non-null probe with one
- * shared tick counter, issues scripted orders at tick 25, meters cart cargo, samples state every
- * 250 ticks and queues screenshots at fixed ticks. When the mode's end tick is reached it decides
- * pass or fail, writes a JSON report to COVENANT_TEST_OUTPUT, prints a result line and exits the
- * game.
+ * shared tick counter, issues scripted orders at tick 25, meters cart cargo and soldier health,
+ * samples state every 250 ticks and queues screenshots at fixed ticks. When the mode's end tick is
+ * reached it decides pass or fail, writes a JSON report to COVENANT_TEST_OUTPUT, prints a result
+ * line and exits the game.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,20 @@
 		readonly Dictionary<Actor, int> lastCargo = new Dictionary<Actor, int>();
 		readonly Dictionary<Actor, int> harvested = new Dictionary<Actor, int>();
 		readonly Dictionary<Actor, int> unloaded = new Dictionary<Actor, int>();
+		/// <summary>
+		/// Health of each soldier at its latest reading, starting with its health at world load, so
+		/// a soldier placed on the map already wounded does not count as hurt.
+		/// </summary>
+		readonly Dictionary<Actor, int> lastHealth = new Dictionary<Actor, int>();
+		/// <summary>
+		/// Sum of all drops in health over the run; healing never lowers it.
+		/// </summary>
+		readonly Dictionary<Actor, int> healthLost = new Dictionary<Actor, int>();
+		/// <summary>
+		/// Internal name of each soldier's owner at world load, so that its losses stay with the
+		/// side it started on even if it changes hands.
+		/// </summary>
+		readonly Dictionary<Actor, string> soldierSides = new Dictionary<Actor, string>();
 		readonly List<object> samples = new List<object>();
 		readonly List<object> stateCaptures = new List<object>();
 		PlayerResources economy;
@@ -68,11 +82,11 @@
 		/// world loaded.
 		/// </summary>
 		int earnedAtStart;
-		/// <summary>
-		/// Peak count over the run, so a later lower count never lowers it.
-		/// </summary>
-		int damagedSoldiers;
 		bool finished;
+		/// <summary>
+		/// The modes that follow soldier health; in all others every recorded loss stays zero.
+		/// </summary>
+		bool MetersSoldiers => mode is "movement" or "harvest" or "combat" or "production";
 
 		void IWorldLoaded.WorldLoaded(World world, WorldRenderer wr)
 		{
@@ -152,6 +166,14 @@
 					ChromeProvider.GetImage("flags", kind);
 			});
 			Console.WriteLine("COVENANT_PLAYTEST_STARTED " + mode);
+			// The soldier list is fixed from here on, so seeding it once covers every later lookup.
+			foreach (var soldier in soldiers)
+			{
+				lastHealth[soldier] = soldier.Trait<Health>().HP;
+				healthLost[soldier] = 0;
+				soldierSides[soldier] = soldier.Owner.InternalName;
+			}
+
 			// Seeds the counters for carts present at load so the metering loop in Tick can index
 			// them.
 			foreach (var cart in carts)
@@ -160,6 +182,51 @@
 				harvested[cart] = 0;
 				unloaded[cart] = 0;
 			}
+		}
+
+		/// <summary>
+		/// Adds every drop in a soldier's health since its last reading to its total loss.
+		/// </summary>
+		void MeterSoldiers()
+		{
+			foreach (var soldier in soldiers)
+			{
+				// Leaving the world alive is no injury; the old reading is kept until the soldier
+				// returns or dies.
+				if (!soldier.IsDead && !soldier.IsInWorld)
+					continue;
+
+				// Death takes whatever health was left, and only once, since the reading is then 0.
+				var health = soldier.IsDead ? 0 : soldier.Trait<Health>().HP;
+				if (health < lastHealth[soldier])
+					healthLost[soldier] += lastHealth[soldier] - health;
+				lastHealth[soldier] = health;
+			}
+		}
+
+		/// <summary>
+		/// Number of soldiers that started on the given side and lost health during the run.
+		/// </summary>
+		int CountHurt(string side)
+		{
+			return soldiers.Count(a => soldierSides[a] == side && healthLost[a] > 0);
+		}
+
+		/// <summary>
+		/// Report entry for one side; a side without soldiers gives zeros and an empty list.
+		/// </summary>
+		object DescribeLosses(string side)
+		{
+			var members = soldiers.Where(a => soldierSides[a] == side).ToArray();
+			return new
+			{
+				side,
+				soldiers = members.Length,
+				damaged = CountHurt(side),
+				dead = members.Count(a => a.IsDead),
+				healthLost = members.Sum(a => healthLost[a]),
+				members = members.Select(a => new { actor = a.ActorID, dead = a.IsDead, healthLost = healthLost[a] }).ToArray()
+			};
 		}
 
 		void ITick.Tick(Actor self)
@@ -246,10 +313,9 @@
 					unloaded[cart] += lastCargo[cart] - cargo;
 				lastCargo[cart] = cargo;
 			}
-			// A soldier counts if it is dead, out of the world or below full HP.
-			if (mode is "movement" or "harvest" or "combat" or "production")
-				damagedSoldiers = Math.Max(damagedSoldiers, soldiers.Count(a =>
-					a.IsDead || !a.IsInWorld || a.Trait<Health>().HP < a.Trait<Health>().MaxHP));
+			// Runs before the end check below, so losses in the final tick still count.
+			if (MetersSoldiers)
+				MeterSoldiers();
 			if (ticks % 250 == 0)
 				samples.Add(new
 				{
@@ -286,12 +352,15 @@
 			if (mode is "repair" or "harvest-edge")
 				meteredEarnings = world.Actors.Where(a => a.Info.Name == "ju_granary" && a.Owner.InternalName == "Judah")
 					.Sum(a => a.Trait<CovenantEconomyTelemetry>().Delivered.Sum(d => d.Value));
+			// Counts each soldier that lost health at any time in the run, healed since or not.
+			var damagedSoldiers = soldiers.Count(a => healthLost[a] > 0);
 			// Harvest needs exactly two carts, each having unloaded at least 6, and positive
-			// earnings; movement needs all six destinations reached.
+			// earnings; movement needs all six destinations reached; combat needs a hurt soldier on
+			// each side, so a one-sided fight fails.
 			var passed =
 				mode == "movement" && destinations.Count == 6 && completedDestinations == 6 ||
 				mode == "harvest" && carts.Length == 2 && meteredEarnings > 0 && carts.All(a => unloaded[a] >= 6) ||
-				mode == "combat" && damagedSoldiers >= 2 ||
+				mode == "combat" && CountHurt("Judah") > 0 && CountHurt("Egypt") > 0 ||
 				mode == "production" && production.Passed ||
 				mode == "ranged" && ranged.Passed ||
 				mode == "repair" && repair.Passed ||
@@ -327,6 +396,8 @@
 				destinations = completedDestinations,
 				earned = meteredEarnings,
 				damagedSoldiers,
+				// Null in modes that do not follow soldier health.
+				soldierLosses = MetersSoldiers ? new[] { DescribeLosses("Judah"), DescribeLosses("Egypt") } : null,
 				production = production?.Report,
 				ranged = ranged?.Report,
 				repair = repair?.Report,
